The maid steps can tap maids in the open maid selection, but a test has no way to ask which maids that selection offers. So no test can pin down that a busy or unsuitable maid is left out, unless it searches the scene itself. When a step picks a maid that is not on offer, nothing in the step says which one was missing or what was there instead. Let a test read the offered maids' ids, in a dependable order, and have a failed pick name the maid and the ids the selection opened with. Picks that succeed today must go on unchanged.

The step helpers here cover acting on a maid list but not looking at it. Node finds one shown item that satisfies a predicate and returns its game object, or null when none does. Select waits for MenuMaidSelection, looks up each wanted id through Node, hands the result to Tap, and finally clicks OK. What the selection leaves out is as much a part of its behaviour as what it lets a player tap, and a test can only get at that by probing ids one at a time and comparing Node's answer with null.

The second weakness follows from the first. In Select the result of Node goes straight into Tap, so a missing maid reaches Tap as a plain null. Tap receives the menu, the method and the node, never the id, so whatever it says about a null cannot name the maid. Someone reading the failure has to work out which of several ids was absent and what the list held.

The knowledge of what counts as a shown list node sits inside Node's condition: active in the hierarchy, with a parent named m_transItemRoot. I do not want a second copy of that rule next to the first, because the two would drift apart. I move the walk into ShownNodes, which yields each item that passes, and leave Node as the part that applies the caller's predicate. Returning a list from Node instead would break its callers, so its signature stays as it is.

ShownNodes is an iterator rather than a method that fills a list. Node today stops at its first match and never runs the predicate on later items. A predicate that is careless about a half-filled node could throw if it suddenly ran on everything. With lazy enumeration Node still checks activity and parent first, then the predicate, in the order FindObjectsOfType gives, and stops at the same item as before.

OfferedMaids builds on that. It waits for the selection with the same assertion and text that Select uses now, then collects m_node.m_info.id from every shown UIMaidSelNode whose m_node is set. The null check matches the one in Select's predicate, since a node without data offers no maid. I sort the ids because the order of FindObjectsOfType is not one a test should lean on; sorted ids can be compared directly with an expected list. The consequence is that this says nothing about the order on the screen, and the summary says it is by id.

Select now takes its wait from OfferedMaids, so it still waits exactly once, also when it is called with no ids. I considered testing each id against the list read at the start, but the menu might rebuild its nodes after a tap, and then a maid that appears later would be refused although she can be tapped today. So the decision stays with a fresh Node lookup per id, and the opening list serves only the message. That is why the message says what the selection opened with, not what it holds now.

Take a selection showing maids 3, 5 and 8. Select(5) finds the node and sends OnMaidClicked, then OK, both before and after. Select(7) gets null from Node; at present that null goes on to Tap with no mention of 7, while under the new lines it stops with "the maid selection offers maid 7; it opened with 3, 5, 8". OfferedMaids() on the same screen gives 3, 5, 8 whichever order the scene search returns. If the selection is empty, the text after "opened with" is simply blank and the returned list has no entries.

Two things need a check. The class is partial, so the new names must not already be taken in another part of it. And the search covers the whole scene: if another active menu also shows UIMaidSelNode items under an m_transItemRoot, their ids would be counted too. That is probably not the case while the selection is open, and Node has the same reach already, so I keep the two consistent.

The maid tests already call Select with one or more ids from maids they have added, and those calls need no change. A useful test on top would open a selection with a few known maids, one of them unsuitable, and compare OfferedMaids() with the sorted ids of the rest. A second could ask Select for the unsuitable one and check that the failure text carries both her id and the offered ones.

@@ -7,7 +7,7 @@
 namespace Game.Tests
 {
     /// <summary>Steps of the maid tests: a player with maids in the server's state, and taps on list nodes as their
-    /// buttons send them to the menu.</summary>
+    /// buttons send them to the menu, and looks at what the maid selection offers.</summary>
     public sealed partial class TestGame
     {
         public PlayerState Alice { get { return Server.World.Find("alice"); } }
@@ -24,14 +24,24 @@
             return maids;
         }
 
-        /// <summary>The shown list node (a UICKListItem) whose node matches, as the screen shows it.</summary>
-        public GameObject Node<TItem>(Func<TItem, bool> match) where TItem : Component
+        /// <summary>The items of all shown list nodes (UICKListItems) of this type, in the order the scene search
+        /// finds them, which need not be the order on the screen.</summary>
+        public IEnumerable<TItem> ShownNodes<TItem>() where TItem : Component
         {
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(TItem)))
             {
                 TItem item = (TItem)o;
-                if (item.gameObject.activeInHierarchy && item.transform.parent != null && item.transform.parent.name == "m_transItemRoot" && match(item))
-                    return item.gameObject;
+                if (item.gameObject.activeInHierarchy && item.transform.parent != null && item.transform.parent.name == "m_transItemRoot")
+                    yield return item;
+            }
+        }
+
+        /// <summary>The shown list node (a UICKListItem) whose node matches, as the screen shows it; null if none does.</summary>
+        public GameObject Node<TItem>(Func<TItem, bool> match) where TItem : Component
+        {
+            foreach (TItem item in ShownNodes<TItem>())
+            {
+                if (match(item)) return item.gameObject;
             }
             return null;
         }
@@ -39,10 +49,29 @@
         /// <summary>In the open MenuMaidSelection: taps the maids of these ids, then OK.</summary>
         public void Select(params long[] maidIds)
         {
+            List<long> offered = OfferedMaids();
+            foreach (long id in maidIds)
+            {
+                // looked up anew for each maid: a tap may change the list
+                GameObject node = Node<UIMaidSelNode>(x => x.m_node != null && x.m_node.m_info.id == id);
+                Assert.True(node != null, "the maid selection offers maid " + id + "; it opened with " + string.Join(", ", offered));
+                Tap("MenuMaidSelection", "OnMaidClicked", node);
+            }
+            Do("click MenuMaidSelection OnOK", "frames 30");
+        }
+
+        /// <summary>The ids of the maids that MenuMaidSelection offers, after running until it is open; sorted by id,
+        /// not as the screen orders them.</summary>
+        public List<long> OfferedMaids()
+        {
             Assert.True(RunUntil(() => Singleton<MenuMaidSelection>.ins.IsShown), "the maid selection opens");
-            foreach (long id in maidIds)
-                Tap("MenuMaidSelection", "OnMaidClicked", Node<UIMaidSelNode>(x => x.m_node != null && x.m_node.m_info.id == id));
-            Do("click MenuMaidSelection OnOK", "frames 30");
+            List<long> ids = new List<long>();
+            foreach (UIMaidSelNode item in ShownNodes<UIMaidSelNode>())
+            {
+                if (item.m_node != null) ids.Add(item.m_node.m_info.id);
+            }
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>Taps (the command) now and again, as a player taps through an animation, until the condition holds.</summary>
